The resort's building and decoration tests mostly trust the screen. A build passes without asking whether it is sent once or whether the server keeps the place. A swap of two buildings is checked on the server for only one of them, and a speed-up or an upgrade's start is never checked there. No building test loads the resort again or gives up a move that has already been carried elsewhere. Please have these tests confirm the server's side too, including that a refused request changes nothing, and cover reloading, storage and cancelled moves. No existing check may be weakened.

The resort tests drive the game by taps and then mostly read the game's own objects. In Build, the last line waits until Built(buildingId) is no longer null and stops there. That tells me the game holds a building. It does not tell me how many requests the OK tap produced, or whether the server's list has the building at the same place.

The same leaning shows in the long test of two buildings. After the swap it waits for both objects to trade places, but asks the server only about the cafe's pos. The hotel's new place is taken on trust. The hotel's speed-up waits for hotel.state to become Open and moves on, and the start of the cafe's upgrade waits for Upgrading in the same way. A server that kept the old state would pass all three.

The duplicate request makes a concrete example. Suppose no create has been sent when Build(CAFE) begins, and the OK tap wrongly sends two. Under the present lines Built(401) becomes non-null and Build returns happily. With the count taken first, creates is 0, the expected count afterwards is 1, the actual one is 2, and the test fails inside Build. Every test that builds gains that check without a line of its own.

The swap gives a second example. Say the cafe stands at place 3 and the hotel at 2, and the server moves the cafe to 2 but leaves the hotel at 2 as well. The present assertion compares 2 with the cafe's pos and passes. The new one also compares the hotel's pos with cafePos, 3 against 2, and fails. Two buildings on one place is exactly the fault a swap test ought to catch.

I put the count behind one small helper that takes a path and adds the POST prefix, because the comparison is otherwise a long expression that has to be written twice for each check. It always needs a baseline. The request list probably outlives a single test, since the beach shop case already counts before and after instead of expecting none. So I count relative to the start of the action and never assert an absolute number.

That matters for one existing line. The storage test says that no house request exists in the whole list after the last building's put is refused. As soon as another test stores a building, that line could fail merely because of test order. I take the number of house requests before the hotel is touched and require the same number after the cancel. For the actions of this test that is just as strict, and the later yes must then raise it by exactly one.

For buildings I want place and state checked together, so a second helper fetches the server's entry, requires it to exist, and compares pos and state. The storage test already compares the server's state with the numeric value of ReBuilding, so the encoding has a precedent here. I use it only where the state is known by name: Open, Upgrading or ReBuilding. For the hotel during the swap, still under construction, I compare the place alone.

ServerItem has a quiet weakness of its own: it runs until the answer arrives but ignores whether it did. If the refresh never answered, the method would go on with a null user and the failure would surface somewhere less clear, or a check for a missing entry might even be satisfied for the wrong reason. Now that more checks rest on it, I assert the arrival there. Callers that get an answer see no difference.

Refusals deserve a follow-up as well. The present tests establish that the server answers a rebuild on the hotel's place, and a decoration swap from 40003, with an error. An error message alone does not prove that nothing was altered first. After the rebuild is refused I check that the hotel is still open on its place and that the casino is still absent from the server's buildings. After the decoration swap is refused, the fountain must still be at 40001 and the palm at 40002.

The other gap is loading the resort again. The decoration test already leaves for a friend's resort and comes back, but only to look at the badge of new items. I move those three taps into a helper, let any open talk finish first, and keep the assertion on the returned controller. At that point one decoration remains, so I can also require it to be the fountain, at 40001 and with direction 1. That the return rebuilds the lists from the server is an inference from the comment there, but the check holds either way.

Two new cases use the same trip for buildings. One builds the cafe and the hotel, opens both, carries the cafe to the first place and reloads. Both must stand where they were left, in the same state, with the money unchanged, and the cafe must still answer a tap with its info popup. The other stores the casino, reloads, finds it in the storage and not on the map, and puts it back. I do not pin its exact place after the reload, only that it is not the hotel's and that the server agrees with the screen.

A third case covers a move that is given up after the building has been carried. The storage test presses cancel only after a refused put, with no arrow tapped. Here the hotel is carried to the free first place and cancelled, and its old place must hold on both sides. The same carry followed by OK then moves it to 1 while the cafe stays put. The second half shows that the first could have moved it, so the cancel is not passing by accident.

I considered splitting the long building test into separate cases instead. It would make failures easier to locate, but it would repeat the setup several times and leave the server's side as thinly checked as before. Adding the questions where each action ends gives more for less. The speed-up is another sequence I extract, because the building test and the storage test both spell out the same three taps and the new cases need them too. I still check the held hotel object after it, so nothing that was asserted is lost.

The remaining risk is timing. The extra refreshes let some frames pass while the hotel is a minute from done, which should be harmless, as the existing tests already ask the server at that stage. After a reload the storage list probably fills over some frames, as the decoration list does, so I wait a second before tapping its entry. The popup opened in the reload case is closed again at the end, because another test may carry on in the resort that is already up.

@@ -55,15 +55,71 @@
 
 	/// <summary>
 	/// The bottom menu's build button, the buildings' tab (the list opens on the last one open, the first run's
-	/// decorations), the building in the list, OK where the list puts it.
+	/// decorations), the building in the list, OK where the list puts it: sent once, and kept there by the server.
 	/// </summary>
 	private void Build(int buildingId)
 	{
+		int creates = Sent("/ajax/building/create");
 		Tap("BtnUserBuildingBuild");
 		Tap("BuildingCategory_5");
 		Tap("Building_" + buildingId);
 		Tap("BtnUserBuildingOK");
 		Assert.True(RunUntil(() => Built(buildingId) != null));
+		Assert.Equal(creates + 1, Sent("/ajax/building/create"));
+		UserBuilding built = Built(buildingId);
+		Assert.Equal(built.pos, Util.ParseInt(ServerItem("userBuildings", built.id), "pos"));
+	}
+
+	/// <summary>
+	/// A building under way, selected by a tap and sped up for gold: it is open, on the server too.
+	/// </summary>
+	private void SpeedUp(int buildingId)
+	{
+		Tap("UserBuilding_" + Built(buildingId).pos);
+		Tap("BtnUserBuildingSpeedup");
+		Tap("Gold");
+		Assert.True(RunUntil(() => Built(buildingId).state == UserBuilding.State.Open));
+		AssertOnServer(Built(buildingId), Built(buildingId).pos, UserBuilding.State.Open);
+	}
+
+	/// <summary>
+	/// A building selected by a tap and carried over the free first place, its OK or cancel still to come.
+	/// </summary>
+	private static void CarryToFirstPlace(int buildingId)
+	{
+		Tap("UserBuilding_" + Built(buildingId).pos);
+		Tap("BtnMove");
+		Tap("BtnBuildingArrow_1");
+	}
+
+	/// <summary>
+	/// The resort left for a friend's and come back to, which loads it again.
+	/// </summary>
+	private static void LoadAgain()
+	{
+		Player.TalkThrough();
+		Player.Do("tap BtnFriendList");
+		Player.Do("tap BtnFriendResort_1");
+		Assert.Contains("controller Resort (", Player.Do("tap BtnBackResort"));
+	}
+
+	/// <summary>
+	/// How many posts to the path the server has had so far (to compare with the count before an action).
+	/// </summary>
+	private int Sent(string path)
+	{
+		return m_game.server.requests.FindAll(request => request == "POST " + path).Count;
+	}
+
+	/// <summary>
+	/// The server has the building, at the place and in the state.
+	/// </summary>
+	private void AssertOnServer(UserBuilding building, int pos, UserBuilding.State state)
+	{
+		Dictionary<string, object> item = ServerItem("userBuildings", building.id);
+		Assert.NotNull(item);
+		Assert.Equal(pos, Util.ParseInt(item, "pos"));
+		Assert.Equal((int)state, Util.ParseInt(item, "state"));
 	}
 
 	/// <summary>
@@ -73,7 +129,7 @@
 	{
 		Dictionary<string, object> user = null;
 		Singleton<NetworkManager>.I.Get("/ajax/user/refresh", null, null, res => user = res);
-		m_game.RunUntil(() => user != null, 300);
+		Assert.True(RunUntil(() => user != null));
 		return Util.ParseListDictionary(user, list).Find(item => Util.ParseInt(item, "id") == id);
 	}
 
@@ -117,26 +173,29 @@
 		Tap("BtnUserBuildingChange");
 		Tap("BtnChangeYes");
 		Assert.True(RunUntil(() => cafe.pos == hotelPos && hotel.pos == cafePos));
-		Assert.Equal(hotelPos, Util.ParseInt(ServerItem("userBuildings", cafe.id), "pos"));
+		AssertOnServer(cafe, hotelPos, UserBuilding.State.Open);
+		Assert.Equal(cafePos, Util.ParseInt(ServerItem("userBuildings", hotel.id), "pos"));
 		Tap("UserBuilding_" + cafe.pos);
 		Tap("BtnMove");
 		Assert.DoesNotContain("BtnBuildingArrow_" + hotel.pos, Player.Do("look"));
 		Tap("BtnBuildingArrow_1");
 		Tap("BtnUserBuildingOK");
 		Assert.True(RunUntil(() => cafe.pos == 1));
-		Assert.Equal(1, Util.ParseInt(ServerItem("userBuildings", cafe.id), "pos"));
+		AssertOnServer(cafe, 1, UserBuilding.State.Open);
+		// (the hotel stays where the swap put it)
+		Assert.Equal(cafePos, hotel.pos);
+		Assert.Equal(cafePos, Util.ParseInt(ServerItem("userBuildings", hotel.id), "pos"));
 
 		// The hotel, a minute from done, is sped up for gold
-		Tap("UserBuilding_" + hotel.pos);
-		Tap("BtnUserBuildingSpeedup");
-		Tap("Gold");
-		Assert.True(RunUntil(() => hotel.state == UserBuilding.State.Open));
+		SpeedUp(HOTEL);
+		Assert.Equal(UserBuilding.State.Open, hotel.state);
 
 		// The cafe goes up a level, sped up too
 		Tap("UserBuilding_1");
 		Tap("BtnUserBuildingUpgrade");
 		Tap("BtnSubmit");
 		Assert.True(RunUntil(() => Built(CAFE).state == UserBuilding.State.Upgrading));
+		AssertOnServer(cafe, 1, UserBuilding.State.Upgrading);
 		Tap("UserBuilding_1");
 		Tap("BtnUserBuildingSpeedup");
 		Tap("Gold");
@@ -147,11 +206,11 @@
 		Tap("BtnYes");
 
 		// The beach shop's places are all in the closed beach: no free place, a popup, nothing sent
-		int creates = m_game.server.requests.FindAll(request => request == "POST /ajax/building/create").Count;
+		int creates = Sent("/ajax/building/create");
 		Tap("BtnUserBuildingBuild");
 		Tap("Building_301");
 		Assert.True(Singleton<CommonUIManager>.I.IsActive());
-		Assert.Equal(creates, m_game.server.requests.FindAll(request => request == "POST /ajax/building/create").Count);
+		Assert.Equal(creates, Sent("/ajax/building/create"));
 		Assert.Null(Built(301));
 	}
 
@@ -224,6 +283,7 @@
 	public void BuildingIsStoredAndPutBackByTaps()
 	{
 		IntoResort(true);
+		int houses = Sent("/ajax/building/house");
 		// The hotel, alone and a minute from done: its move's put is refused, as the last building stays
 		Build(HOTEL);
 		UserBuilding hotel = Built(HOTEL);
@@ -233,13 +293,11 @@
 		Assert.True(Singleton<CommonUIManager>.I.IsActive());
 		Tap("OK");
 		Tap("BtnUserBuildingCancel");
-		Assert.DoesNotContain("POST /ajax/building/house", m_game.server.requests);
+		Assert.Equal(houses, Sent("/ajax/building/house"));
+		Assert.Equal(hotel.pos, Util.ParseInt(ServerItem("userBuildings", hotel.id), "pos"));
 
 		// Sped up, it frees the builder for the casino, five minutes from done, which its move's put and the popup's yes store
-		Tap("UserBuilding_" + hotel.pos);
-		Tap("BtnUserBuildingSpeedup");
-		Tap("Gold");
-		Assert.True(RunUntil(() => Built(HOTEL).state == UserBuilding.State.Open));
+		SpeedUp(HOTEL);
 		Build(201);
 		UserBuilding casino = Built(201);
 		Tap("UserBuilding_" + casino.pos);
@@ -251,9 +309,14 @@
 		Assert.True(RunUntil(() => Built(201) == null));
 		Assert.True(Singleton<ServerDataManager>.I.userBuildingStorages.Exists(stored => stored.buildingId == 201));
 		Assert.Null(ServerItem("userBuildings", casino.id));
-
-		// Put back on a taken place (the hotel's, which the game itself offers no OK for) the server refuses it
+		Assert.Equal(houses + 1, Sent("/ajax/building/house"));
+
+		// Put back on a taken place (the hotel's, which the game itself offers no OK for) the server refuses it,
+		// and changes nothing: the hotel stands, the casino does not
 		Assert.True(Refused("/ajax/building/rebuild", "ubId", casino.id.ToString(), "pos", hotel.pos.ToString()));
+		AssertOnServer(hotel, hotel.pos, UserBuilding.State.Open);
+		Assert.Null(ServerItem("userBuildings", casino.id));
+		int rebuilds = Sent("/ajax/building/rebuild");
 
 		// Put back by the storage tab's entry and OK on its own place: it stands there, built again in its stored time
 		// (the casino's five minutes), and the storage is empty
@@ -272,6 +335,113 @@
 		Assert.Equal(casino.pos, Util.ParseInt(rebuilt, "pos"));
 		Assert.Equal((int)UserBuilding.State.ReBuilding, Util.ParseInt(rebuilt, "state"));
 		Assert.InRange(Util.ParseInt(rebuilt, "compAt") - Util.UnixTimestamp, 290, 301);
+		Assert.Equal(rebuilds + 1, Sent("/ajax/building/rebuild"));
+	}
+
+	[Fact]
+	public void BuildingsStandWhereTheyWereLeftWhenTheResortLoadsAgain()
+	{
+		IntoResort(true);
+		Build(CAFE);
+		Build(HOTEL);
+		UserBuilding cafe = Built(CAFE);
+		Tap("UserBuilding_" + cafe.pos);
+		Assert.True(RunUntil(() => cafe.state == UserBuilding.State.Open));
+		SpeedUp(HOTEL);
+		CarryToFirstPlace(CAFE);
+		Tap("BtnUserBuildingOK");
+		Assert.True(RunUntil(() => cafe.pos == 1));
+		int cafeId = cafe.id;
+		int hotelId = Built(HOTEL).id;
+		int hotelPos = Built(HOTEL).pos;
+		long money = Singleton<ServerDataManager>.I.user.money;
+
+		// Both are there again, the same two, open and on their places, and nothing was paid for it
+		LoadAgain();
+		Assert.True(RunUntil(() => Built(CAFE) != null && Built(HOTEL) != null));
+		Assert.Equal(2, Singleton<ServerDataManager>.I.userBuildings.Count);
+		Assert.Equal(cafeId, Built(CAFE).id);
+		Assert.Equal(1, Built(CAFE).pos);
+		Assert.Equal(UserBuilding.State.Open, Built(CAFE).state);
+		Assert.Equal(hotelId, Built(HOTEL).id);
+		Assert.Equal(hotelPos, Built(HOTEL).pos);
+		Assert.Equal(UserBuilding.State.Open, Built(HOTEL).state);
+		Assert.Equal(money, Singleton<ServerDataManager>.I.user.money);
+		AssertOnServer(Built(CAFE), 1, UserBuilding.State.Open);
+		AssertOnServer(Built(HOTEL), hotelPos, UserBuilding.State.Open);
+
+		// The cafe answers a tap on its new place (its info popup closes at the next)
+		Tap("UserBuilding_1");
+		Tap("BtnUserBuildingInfo");
+		Assert.Contains("UserBuildingInfoPopup(Clone) (UserBuildingInfoPopup): \"Cafe\"", Player.Do("look"));
+		Tap("UserBuilding_1");
+		Assert.DoesNotContain("UserBuildingInfoPopup", Player.Do("look"));
+	}
+
+	[Fact]
+	public void CancelledMoveLeavesTheBuildingOnItsPlace()
+	{
+		IntoResort(true);
+		Build(CAFE);
+		Build(HOTEL);
+		SpeedUp(HOTEL);
+		UserBuilding cafe = Built(CAFE);
+		UserBuilding hotel = Built(HOTEL);
+		int cafePos = cafe.pos;
+		int hotelPos = hotel.pos;
+
+		// Carried over the free first place and cancelled, the hotel is back where it stood
+		CarryToFirstPlace(HOTEL);
+		Tap("BtnUserBuildingCancel");
+		Assert.Equal(hotelPos, hotel.pos);
+		AssertOnServer(hotel, hotelPos, UserBuilding.State.Open);
+
+		// The same carry with OK moves it, and it alone
+		CarryToFirstPlace(HOTEL);
+		Tap("BtnUserBuildingOK");
+		Assert.True(RunUntil(() => hotel.pos == 1));
+		AssertOnServer(hotel, 1, UserBuilding.State.Open);
+		Assert.Equal(cafePos, cafe.pos);
+		Assert.Equal(cafePos, Util.ParseInt(ServerItem("userBuildings", cafe.id), "pos"));
+	}
+
+	[Fact]
+	public void StoredBuildingWaitsInTheStorageWhenTheResortLoadsAgain()
+	{
+		IntoResort(true);
+		// The hotel, open, stays; the casino goes into the storage
+		Build(HOTEL);
+		SpeedUp(HOTEL);
+		Build(201);
+		int hotelPos = Built(HOTEL).pos;
+		int casinoId = Built(201).id;
+		Tap("UserBuilding_" + Built(201).pos);
+		Tap("BtnMove");
+		Tap("BtnUserBuildingPut");
+		Tap("BtnHouseYes");
+		Assert.True(RunUntil(() => Built(201) == null));
+
+		// Loaded again, the resort has the hotel alone, and the storage the casino
+		LoadAgain();
+		Assert.True(RunUntil(() => Built(HOTEL) != null));
+		Assert.Equal(hotelPos, Built(HOTEL).pos);
+		Assert.Null(Built(201));
+		Assert.Single(Singleton<ServerDataManager>.I.userBuildingStorages);
+		Assert.True(Singleton<ServerDataManager>.I.userBuildingStorages.Exists(stored => stored.buildingId == 201));
+		Assert.Null(ServerItem("userBuildings", casinoId));
+
+		// From there it is put back as before
+		Tap("BtnUserBuildingStorage");
+		// (the list's items come over some frames after a load)
+		Player.Do("wait 1");
+		Tap("UserBuildingStorage_" + casinoId);
+		Tap("BtnUserBuildingOK");
+		Assert.True(RunUntil(() => Built(201) != null));
+		Assert.Equal(casinoId, Built(201).id);
+		Assert.NotEqual(hotelPos, Built(201).pos);
+		AssertOnServer(Built(201), Built(201).pos, UserBuilding.State.ReBuilding);
+		AssertOnServer(Built(HOTEL), hotelPos, UserBuilding.State.Open);
+		Assert.Empty(Singleton<ServerDataManager>.I.userBuildingStorages);
 	}
 
 	[Fact]
@@ -384,13 +554,19 @@
 		Tap("BtnBuildingCursorBottom");
 		Tap("BtnBuildingCursorLeft");
 		Tap("BtnUserBuildingRotate");
+		int changes = Sent("/ajax/decoration/change");
 		Tap("BtnUserBuildingChange");
 		Assert.True(RunUntil(() => fountain.pos == 40001 && palm.pos == 40002));
 		Assert.Equal(1, fountain.direction);
+		Assert.Equal(changes + 1, Sent("/ajax/decoration/change"));
 		Assert.Equal(40001, Util.ParseInt(ServerItem("userDecorations", fountain.id), "pos"));
-
-		// A swap from a place that holds none of the user's decorations (the closed beach's 40003) the server refuses
+		Assert.Equal(40002, Util.ParseInt(ServerItem("userDecorations", palm.id), "pos"));
+
+		// A swap from a place that holds none of the user's decorations (the closed beach's 40003) the server refuses,
+		// and leaves both where they are
 		Assert.True(Refused("/ajax/decoration/change", "beforePos", "40003", "afterPos", "40001", "dir", "0"));
+		Assert.Equal(40001, Util.ParseInt(ServerItem("userDecorations", fountain.id), "pos"));
+		Assert.Equal(40002, Util.ParseInt(ServerItem("userDecorations", palm.id), "pos"));
 
 		// The palm's bubble's put sells it off the map: still held, so it is placed again
 		Tap("UserDecoration_40002");
@@ -398,9 +574,12 @@
 		Assert.True(RunUntil(() => CasinoApp.I.userDecorations.Count == 1));
 		Assert.Null(ServerItem("userDecorations", palm.id));
 		// Placed once, it is no new one when the resort loads again
-		Player.Do("tap BtnFriendList");
-		Player.Do("tap BtnFriendResort_1");
-		Assert.Contains("controller Resort (", Player.Do("tap BtnBackResort"));
+		LoadAgain();
+		// (the fountain is the one left, on its place and facing as turned)
+		UserDecoration left = Assert.Single(CasinoApp.I.userDecorations);
+		Assert.Equal(fountain.id, left.id);
+		Assert.Equal(40001, left.pos);
+		Assert.Equal(1, left.direction);
 		Tap("BtnUserBuildingDeco");
 		Assert.Null(NewCount(BuildingListView.TabInfo.Decoration));
 		// its items come over some frames, with their pictures loaded before
